The one-line input only checks the last character after each change. Text that is pasted or typed in the middle of the field can slip masked characters such as quote marks or backslashes past the filter, and a paste that overshoots the length limit by several characters loses only one. Pages that need a clean value, such as union names, should be able to ask for full checking. The new `ValidateWholeInput` switch should strip every masked character and cut the text to the maximum length. Existing pages keep today's behaviour unless they turn it on.

Today `ValidationDelegate` looks at two things only: the length and the final character of the new input. If the length is above `field.maxLength` it removes that one character and raises the length tip. Otherwise, if that last character is in `MaskSet`, it removes it and raises the invalid-character tip naming it. This works while the user types one character at a time at the end of the field, which is the case the method's own doc comment describes.

The weakness is that the delegate gets the whole new string, and that string can change in ways that are not "one character appended". A paste can bring in a quote mark anywhere in the text. Moving the caret and typing a backslash in the middle puts the masked character somewhere other than the end. A paste of many characters into a field with `maxLength` 10 overshoots by more than one. In each of these cases the present lines let bad text through. A masked character that is not last is never looked at, and an overlong input is shortened by exactly one character. The mask exists because, per the comments beside it, quote and backslash characters cause trouble in the editor, so text with them inside defeats its purpose.

Take `maxLength` 10 and a pasted "Abc'de". Today the last character 'e' is not masked and the length is 6, so "Abc'de" is returned unchanged with no tip. Take the same limit and a paste of "ABCDEFGHIJKLMN", fourteen characters. Today the length check fires, the tip is shown, and "ABCDEFGHIJKLM" comes back, still thirteen characters. Whether the field runs the delegate again on that result is something I would still have to check in UITextField. Probably it does not, so the overlong text stays.

I want an opt-in mode that validates the entire input. I keep it opt-in rather than replacing the current behaviour because several pages already rely on this component with their own limits and tips. The length tip in particular is tuned to the one-character-at-a-time case. Changing what every existing caller sees is not what is asked. So a private `validateWholeInput` flag defaults to false, and a public `ValidateWholeInput` property exposes it. It is a plain stored bool, and the delegate reads it each time it runs, so it can be set before or after `Start` wires the delegates. That matches how the other setters here work before `Start`.

I considered rewriting the existing branch to scan the whole string while keeping the same shape. I also considered letting callers supply their own validator through `AddValidationDelegate`, which already exists. The first changes behaviour for everyone. The second pushes the mask and length logic out to each page, which duplicates what this class already owns: `MaskSet`, `MaskChar`, the tip strings. A separate private method, `FilterWholeInput`, called from `ValidationDelegate` right after the empty-input guard when the flag is on, keeps the old path untouched and byte-for-byte the same when the flag is off.

`FilterWholeInput` walks the input once and appends every character for which `MaskChar` is false to a `StringBuilder`. It remembers the first masked character it skipped so the tip can name it, the same way the old path names the offending character. After filtering, if the remaining text is still longer than `field.maxLength`, it sets the builder's length to `maxLength`, keeping the leading characters. Filtering before truncating matters. Removing masked characters may bring the text within the limit, and cutting first could throw away valid characters that would otherwise have fitted.

There are two kinds of problem but I raise only one tip per change, so the user does not get two pop tips stacked on top of each other. The masked-character tip wins, because it tells the user something they cannot infer from the result. The length tip is raised only when truncation happened and no masked character was found. Both tips use the same format strings as the existing branch: `InvalidateInputTip` with the character, and `MLString.InputMaxLengthTip` with `field.maxLength`.

With the flag on and `maxLength` 10, "Abc'de" becomes "Abcde" and a tip naming the quote is raised. "ABCDEFGHIJKLMN" becomes "ABCDEFGHIJ" with the length tip. "Ab'cdefghijkl", thirteen characters, first loses the quote to give twelve, then is cut to "Abcdefghij", and only the quote tip appears. Input that is already clean is returned as the original string instance, not a rebuilt copy, so the field sees no difference from today for normal typing.

On edge cases: empty or null input never reaches the new method, because the existing `IsNullOrEmpty` guard still returns first. A negative `maxLength` would make the builder-length assignment throw, so I only truncate when `maxLength` is zero or more. The old path would just drop one character there. A `maxLength` of 0 truncates to empty, which is the literal reading of the existing comparison. `MaskSet` is read through its property, so the lazily chosen default per language, or a mask set by the page, applies to the whole scan exactly as it does to the last character today. The tip text itself never passes through this delegate, because `Text` and `ValidateText` setters assign the field directly, so a union name used as tip in the home page is not filtered.

Besides the new flag, property and method, a few other things have to change. The file header comment says each change checks the last character, which becomes only the default, so I rewrite that sentence to describe both modes. The doc comment on `ValidationDelegate` gets the same qualification. `System.Text` has to be imported for `StringBuilder`. Nothing else needs touching. `FocusDelegate` and `CommitDelegate` work on whatever text results, and the empty-commit restore of the tip still applies after filtering leaves nothing.

A test should pin down the following. With the flag off, "Abc'de" and the fourteen-character paste come back exactly as they do today. With it on, masked characters at the start, middle and end are all removed, and the first masked character is the one named. Truncation happens after filtering, clean input returns unchanged with no tip, and only one tip is raised when both problems occur. It should also check the language-dependent space in the mask, for example that "a b" loses its space when the language is not English.

@@ -1,11 +1,14 @@
 /*
  * Wraps a UITextField as a one-line input that shows a tip text as its placeholder. The tip is
- * cleared on focus and put back when a commit leaves the field empty. After each change the last
- * character is checked: input longer than maxLength, or ending in a masked character, loses that
- * character and raises a pop tip. The field and its background are created or found lazily, so the
- * setters work before Start, which wires the delegates.
+ * cleared on focus and put back when a commit leaves the field empty. By default, after each change
+ * the last character is checked: input longer than maxLength, or ending in a masked character, loses
+ * that character and raises a pop tip. With ValidateWholeInput on, the whole input is checked
+ * instead: every masked character is stripped wherever it stands and the rest is cut to maxLength,
+ * which covers pasted text and text typed mid-string. The field and its background are created or
+ * found lazily, so the setters work before Start, which wires the delegates.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 internal class SingleLineField : MonoBehaviour
@@ -15,6 +18,7 @@
     private char[] maskSet;
     private UITextField textField;
     private string tipText = string.Empty;
+    private bool validateWholeInput;
 
     private readonly string InvalidateInputTip = MLString.InputInvalidateChar;
 
@@ -92,6 +96,17 @@
         set { TextField.maxLength = value; }
     }
 
+    /// <summary>
+    /// When true, every change is checked in full rather than by its last character only, so masked
+    /// characters anywhere in the input are removed and overlong input is cut to maxLength. Off by
+    /// default; it may be set before or after Start.
+    /// </summary>
+    public bool ValidateWholeInput
+    {
+        get { return validateWholeInput; }
+        set { validateWholeInput = value; }
+    }
+
     public string Text
     {
         get { return TextField.Text; }
@@ -149,13 +164,16 @@
     }
 
     /// <summary>
-    /// Only the last character is checked and dropped. With maxLength 10, an 11th character is
-    /// removed; "Abc" followed by a quote mark becomes "Abc" and a tip naming the quote is shown.
+    /// By default only the last character is checked and dropped. With maxLength 10, an 11th
+    /// character is removed; "Abc" followed by a quote mark becomes "Abc" and a tip naming the quote
+    /// is shown. With ValidateWholeInput on, the whole input goes through FilterWholeInput instead.
     /// </summary>
     private string ValidationDelegate(UITextField field, string input)
     {
         if (string.IsNullOrEmpty(input))
             return input;
+        if (validateWholeInput)
+            return FilterWholeInput(field, input);
         var charCount = input.Length;
         if (charCount > field.maxLength)
         {
@@ -170,6 +188,49 @@
         }
 
         return input;
+    }
+
+    /// <summary>
+    /// Whole-input check used when ValidateWholeInput is on. Every masked character is dropped
+    /// wherever it stands, then the rest is cut to maxLength. With maxLength 10, "Ab'cdefghijkl"
+    /// gives "Abcdefghij" and a tip naming the quote. Only one tip is raised per change; a masked
+    /// character takes precedence over the length tip.
+    /// </summary>
+    private string FilterWholeInput(UITextField field, string input)
+    {
+        var filtered = new StringBuilder(input.Length);
+        var firstMasked = '\0';
+        var foundMasked = false;
+        foreach (var ch in input)
+        {
+            if (MaskChar(ch))
+            {
+                if (!foundMasked)
+                {
+                    foundMasked = true;
+                    firstMasked = ch;
+                }
+                continue;
+            }
+            filtered.Append(ch);
+        }
+
+        var tooLong = field.maxLength >= 0 && filtered.Length > field.maxLength;
+        if (tooLong)
+        {
+            filtered.Length = field.maxLength;
+        }
+
+        if (foundMasked)
+        {
+            ComUICtrl.CreatePopTip(string.Format(InvalidateInputTip, firstMasked));
+        }
+        else if (tooLong)
+        {
+            ComUICtrl.CreatePopTip(string.Format(MLString.InputMaxLengthTip, field.maxLength));
+        }
+
+        return foundMasked || tooLong ? filtered.ToString() : input;
     }
 
     private void CommitDelegate(IKeyFocusable control)
